A field mapping carries four names and nothing else. Code that holds a list of mappings and wants the one that fills a given destination field from a given source class must compare the names by hand, and a blank or half-filled mapping can match by accident.

Let callers look up that mapping in a list by exact names: the first match wins, and no match gives null. Callers should also be able to ask a single mapping whether either end is filled in, whether it reads from a class, and whether it fills a field. An incomplete end never matches. Existing members and serialized data stay as they are.

The class describes itself as a way to map one field to another in different contexts, but what it offers is storage. There are names for the source class and field, names for the destination class and field, and plain getters and setters over them. Nothing on the type answers the question a mapping exists for: given the object I am reading from and the field I am filling, is this the rule that applies?

That question does come up. The link information keeps its mappings as a List of MetaFieldMapping under the "MappingList" attribute, and both the property binder and the meta object take SrcMetaFieldName from a chosen mapping to fetch a source value. Each of them has to settle on a mapping first, probably by comparing names in a loop of its own. I want that comparison to live with the names, so there is one definition of a match.

The hand-written comparison is easy to get subtly wrong. Take a list holding Account.Name to Lead.Title, followed by Contact.FullName to Lead.Title. Code that checks only the destination stops at the first entry and gets "Name", even when the source object is a Contact. With the new lookup, Find called with "Contact", "Lead" and "Title" skips the Account entry, because MapsFrom("Contact") is false there, and returns the second one, whose SrcMetaFieldName is "FullName".

Blank names are the other trap. The constructor comment says the setters accept null and that the defaults are empty strings, so an unset name can be either "" or null. A bare comparison of a blank mapping with a blank request says they are equal: "" equals "", and null equals null. So a mapping nobody has filled in can look like a valid answer. I therefore want an explicit notion of an end being set, meaning that both its class name and its field name are neither null nor empty.

I express that as two read-only properties, HasSource and HasDestination, each next to the names it examines. They are public because code that builds mappings step by step through the setters has a fair use for the same check. For new MetaFieldMapping() both are false. For a mapping built with "Contact", "FullName", null and "Title", HasSource is true and HasDestination is false, so MapsTo(null, "Title") is false as well, although a plain comparison of those names would succeed.

One alternative is to reject null or empty names in the setters or the constructor. I don't want that. The setters accept such values today, and a mapping filled in one property at a time passes through a half-finished state quite legitimately. Throwing there would break working code. Treating an incomplete end as matching nothing gives the lookup what it needs and leaves every assignment as it is. The constructor comment should say so, since that is where null names are discussed.

Another alternative is to precompute a combined key, such as class and field joined together, and compare that. It would need either a new instance field or a string built on each call. The class is marked Serializable, so an extra field would alter what binary serialization writes, and mappings may well be stored that way. Computed properties over the present backing fields add no state, so the serialized shape stays as it is, and comparing two short strings is cheap enough.

For the lookup itself I choose a static method on this class that accepts IEnumerable of MetaFieldMapping. The List that callers already hold can be passed directly, and no dedicated collection type has to replace it. The only new import is System.Collections.Generic. The search goes in list order and returns the first match, which keeps the result predictable if two entries fill the same field from the same class. When nothing matches it returns null, so a caller can fall back to whatever it does for an unmapped field.

The comparison is the ordinary string equality operator, which is exact and case-sensitive: "contact" does not match "Contact". That seems the right default for names copied from metadata. If the property collections elsewhere look names up without regard to case, a hand-typed mapping could work there and still not be found here, so that has to be checked before existing loops are moved over to this method.

I leave two situations alone on purpose. A null sequence, or a null entry reached before a match, raises the usual NullReferenceException, because a mapping list with holes is a mistake in whoever built it and quietly skipping entries would hide it. And no existing caller has to change: the four names keep their getters and setters, and the lookup is there for code that wants it.

Tests should pin the two-entry Lead.Title list with the Contact request returning the second mapping, and the same list with "Account" returning the first. They should also cover an unknown source class giving null, two identical matches giving the earlier instance, and a name differing only in case finding nothing. For incomplete ends, a default mapping should report false from HasSource and HasDestination, and a list holding only that mapping should give null for a request made of empty strings and for one made of nulls.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mediachase.Velbero.Data.Meta.Management
 {
 	/// <summary>
-	/// MetaFieldMapping class which allows to map some Field to Another in different contexts
+	/// MetaFieldMapping class which allows to map some Field to Another in different contexts.
+	/// The context is the SRC meta class together with the DEST meta field; use Find to pick
+	/// the mapping for a context from a list.
 	/// </summary>
 	[Serializable]
 	public class MetaFieldMapping
@@ -31,7 +34,8 @@
 		public MetaFieldMapping(string SrcMetaClassName, string SrcMetaFieldName, string DestMetaClassName, string DestMetaFieldName)
 		{
 			// Routed through the property setters, which accept null and replace the empty-string
-			// defaults.
+			// defaults. An end with a null or empty name is kept as it is, but it counts as not set
+			// and never matches in MapsFrom, MapsTo or Find.
 			this.SrcMetaClassName = SrcMetaClassName;
 			this.SrcMetaFieldName = SrcMetaFieldName;
 			this.DestMetaClassName = DestMetaClassName;
@@ -51,6 +55,48 @@
 			SrcMetaFieldName = SrcMetaField.Name;
 			DestMetaClassName = DestMetaField.Owner.Name;
 			DestMetaFieldName = DestMetaField.Name;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Determines whether the mapping reads from a field of the given meta class.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <returns>true if the SRC end is set and belongs to the meta class; otherwise, false.</returns>
+		public bool MapsFrom(string metaClassName)
+		{
+			return HasSource && _srcMetaClassName == metaClassName;
+		}
+
+		/// <summary>
+		/// Determines whether the mapping fills the given meta field.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <param name="metaFieldName">Name of the meta field.</param>
+		/// <returns>true if the DEST end is set and names the meta field; otherwise, false.</returns>
+		public bool MapsTo(string metaClassName, string metaFieldName)
+		{
+			return HasDestination && _destMetaClassName == metaClassName && _destMetaFieldName == metaFieldName;
+		}
+
+		/// <summary>
+		/// Finds the first mapping which fills the DEST meta field from the SRC meta class.
+		/// </summary>
+		/// <param name="mappings">The mappings to search, in order.</param>
+		/// <param name="srcMetaClassName">Name of the SRC meta class.</param>
+		/// <param name="destMetaClassName">Name of the DEST meta class.</param>
+		/// <param name="destMetaFieldName">Name of the DEST meta field.</param>
+		/// <returns>The first matching mapping, or null if there is none.</returns>
+		public static MetaFieldMapping Find(IEnumerable<MetaFieldMapping> mappings, string srcMetaClassName, string destMetaClassName, string destMetaFieldName)
+		{
+			foreach (MetaFieldMapping mapping in mappings)
+			{
+				if (mapping.MapsFrom(srcMetaClassName) && mapping.MapsTo(destMetaClassName, destMetaFieldName))
+					return mapping;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -78,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether both the SRC meta class and the SRC meta field are named.
+		/// </summary>
+		/// <value>true if the SRC end is set; otherwise, false.</value>
+		public bool HasSource
+		{
+			get { return !String.IsNullOrEmpty(_srcMetaClassName) && !String.IsNullOrEmpty(_srcMetaFieldName); }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the DEST meta class.
 		/// </summary>
 		/// <value>The name of the DEST meta class.</value>
@@ -96,6 +151,15 @@
 			get { return _destMetaFieldName; }
 			set { _destMetaFieldName = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the DEST meta class and the DEST meta field are named.
+		/// </summary>
+		/// <value>true if the DEST end is set; otherwise, false.</value>
+		public bool HasDestination
+		{
+			get { return !String.IsNullOrEmpty(_destMetaClassName) && !String.IsNullOrEmpty(_destMetaFieldName); }
+		}
 		#endregion
 	}
 }
